An MDFe event carries data for a cancellation, a closing or a driver inclusion, but only code comments say which fields belong together. Each caller assigns them one by one. It is easy to leave out the closing city, or to leave a cancellation reason on an event that has become a closing.

We want MDFeEventoEnvio to take the data of each of these three kinds in a single operation, leaving nothing behind from the other two kinds. TipoEvento, DescricaoEvento and NseqEvento remain the caller's to set, and code that assigns the properties directly must keep working unchanged.

MDFeEventoEnvio is one class for several kinds of event. JustificativaCancelamento only makes sense for a cancellation, DataEncerramento and CidadeEncerramento only for a closing, and Motorista for a driver inclusion. All of them are independent auto-properties with public setters. The only trace of the grouping is the Portuguese comment above each of the two closing properties, which says to fill them only when the manifest is actually closed. JustificativaCancelamento and Motorista do not even have that comment.

This leaves two gaps. The first is an incomplete group: a caller can set DataEncerramento and forget CidadeEncerramento, and the entity accepts it silently. The second is a mixed group: an instance that was prepared for one kind and then filled for another keeps the old values, because no setter touches any other property. EnvioEventoMDFeManager reads evento.CidadeEncerramento.CodigoIBGE and evento.DataEncerramento.Value when it builds the event, so a forgotten half of the closing data surfaces there as an exception, far from the place where it was forgotten.

I want the entity to own the grouping, so I give it three methods: InformarCancelamento, InformarEncerramento and InformarInclusaoCondutor. Each one first clears the fields that belong to a single kind and then assigns its own. The clearing sits in one private helper, LimparDadosPorTipo, so that the list of kind-specific fields exists once. If a fourth kind gets its own field later, that helper is the one place where the field has to be cleared.

The alternative that the class suggests is to put the rule into the setters, so that assigning DataEncerramento would clear JustificativaCancelamento. I reject that because NHibernate probably goes through the same setters when it loads a row, and a setter with side effects would then make the result depend on the order in which properties are populated. It would also change what existing callers get from a plain assignment. Separate subclasses per kind would express the rule better, but they would affect the mapping and every caller, which is far too much for this need.

I considered having the methods set TipoEvento as well. AtualizarStatusMDFeManager takes DescricaoEvento from the event it has received, and the type and sequence number are also matters that the caller already decides. I therefore leave TipoEvento, DescricaoEvento and NseqEvento alone and say in the method comments that the type and description stay with the caller. ProtocoloMDFe is different from the other fields: it belongs to the manifest, and both the cancellation and the closing need it. Those two methods take it as a parameter, the helper does not clear it, and the driver inclusion leaves whatever value is there.

Take an event whose JustificativaCancelamento is "Placa informada incorretamente" and which is then turned into a closing dated 2024-03-15. With plain assignments, DataEncerramento and CidadeEncerramento receive their values and the justification stays next to them. With InformarEncerramento, the justification becomes null, Motorista becomes null, and the protocol, the date and the city hold exactly the arguments. If the same event is then passed to InformarInclusaoCondutor, the date and the city become null, Motorista is set, and ProtocoloMDFe keeps the value from the closing.

The date parameter is a plain DateTime although the property is DateTime?, so a closing cannot be recorded without a date. The city has to be passed as an argument, which makes it hard to forget, but a null city is still accepted, as it is by the setter today. The date is stored as given, including any time part. Passing the event's own current CidadeEncerramento back in is safe, because arguments are evaluated before the helper clears anything.

The new public methods must be virtual for the same reason as the properties: NHibernate builds proxies of this class, and a call on a proxy has to reach the real instance. The helper can stay private, since it only runs from inside those methods. MDFeEventoEnvioMap derives from ClassMapping, and methods are not persistent properties, so the mapping needs no addition. One consequence is worth knowing: if one of the methods is called on an event that is already persisted and attached to a session, the cleared fields are probably written as null at the next flush, which is the intended result.

A test should fill one instance as a cancellation, then as a closing, then as a driver inclusion, and check after each step that only the current kind's fields are set. It should also pin down that ProtocoloMDFe survives the driver inclusion, and that TipoEvento, DescricaoEvento and NseqEvento are never altered. Finally, I bring the header and class comments in line with the new behaviour, and give JustificativaCancelamento and Motorista the same kind of usage comment that the closing fields already have.

@@ -3,7 +3,8 @@
  * TipoEvento, NseqEvento, ProtocoloMDFe and the cancellation and closing fields. Its MDFe, closing
  * Cidade and Motorista are linked by foreign-key columns. Its MDFeEventoRetorno is joined
  * one-to-one through that entity's MDFeEventoEnvio reference and is saved and deleted along with
- * it.
+ * it. The entity can also take the data of a cancellation, a closing or a driver inclusion in one
+ * call, which clears the data of the other two.
  */
 using System;
 using NHibernate.Mapping.ByCode;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Members are virtual so NHibernate can build proxies. Id stays null until NHibernate
-        /// draws a value from G_SEQ_IDS on save.
+        /// draws a value from G_SEQ_IDS on save. The Informar methods fill the fields of one kind of
+        /// event together; the setters stay independent of each other.
         /// </summary>
         public virtual long? Id { get; set; }
         public virtual MDFe MDFe { get; set; }
@@ -24,6 +26,8 @@
         public virtual string DescricaoEvento { get; set; }
         public virtual int NseqEvento { get; set; }
         public virtual string ProtocoloMDFe { get; set; }
+
+        //Informar somente quando efetivo cancelamento do manifesto.
         public virtual string JustificativaCancelamento { get; set; }
 
         //Informar somente quando efetivo encerramento do manifesto.
@@ -31,8 +35,52 @@
 
         //Informar somente quando efetivo encerramento do manifesto.
         public virtual Cidade CidadeEncerramento { get; set; }
+
+        //Informar somente quando efetiva inclusão de condutor no manifesto.
         public virtual Motorista Motorista { get; set; }
         public virtual MDFeEventoRetorno EventoRetorno { get; set; }
+
+        /// <summary>
+        /// Fills the data of a cancellation and clears the data of the other kinds of event.
+        /// TipoEvento and DescricaoEvento are left for the caller to set.
+        /// </summary>
+        public virtual void InformarCancelamento(string protocoloMDFe, string justificativa)
+        {
+            LimparDadosPorTipo();
+            ProtocoloMDFe = protocoloMDFe;
+            JustificativaCancelamento = justificativa;
+        }
+
+        /// <summary>
+        /// Fills the data of a closing and clears the data of the other kinds of event.
+        /// TipoEvento and DescricaoEvento are left for the caller to set.
+        /// </summary>
+        public virtual void InformarEncerramento(string protocoloMDFe, DateTime dataEncerramento, Cidade cidadeEncerramento)
+        {
+            LimparDadosPorTipo();
+            ProtocoloMDFe = protocoloMDFe;
+            DataEncerramento = dataEncerramento;
+            CidadeEncerramento = cidadeEncerramento;
+        }
+
+        /// <summary>
+        /// Fills the data of a driver inclusion and clears the data of the other kinds of event.
+        /// TipoEvento and DescricaoEvento are left for the caller to set.
+        /// </summary>
+        public virtual void InformarInclusaoCondutor(Motorista motorista)
+        {
+            LimparDadosPorTipo();
+            Motorista = motorista;
+        }
+
+        // ProtocoloMDFe is kept, because it belongs to the manifest and not to one kind of event.
+        private void LimparDadosPorTipo()
+        {
+            JustificativaCancelamento = null;
+            DataEncerramento = null;
+            CidadeEncerramento = null;
+            Motorista = null;
+        }
     }
 
     internal class MDFeEventoEnvioMap : ClassMapping<MDFeEventoEnvio>
